A pole placed with PoleBumper is never assigned to the bumper layer, so it cannot be reliably hidden, frozen or styled together with the line bumpers. Have the placed pole end up on that same layer. Cancelling the placement should still leave the drawing untouched.

InsertBlock imports the block, lets the user drag a reference into place, adds that reference through ZWDrawer.Add and commits straight away. Nothing between the add and the commit chooses a layer, so the reference most likely keeps the platform default, which is the layer current at that moment. Anyone who controls bumpers through their layer then misses the single poles.

The layer name already has a text key, IDS_Layers_Bumpers, and Tools.PutEntitiesOnLayer is the helper that LineBumper uses for its own entities. I want the same key and helper here, so both commands always agree on the name. Setting the Layer property on the reference directly would be shorter, but it requires the layer to exist already, and in a fresh drawing it may not. The helper probably takes care of that, which still has to be checked. I leave out grouping, because a group holding one reference gives the user nothing.

Order matters. The reference has a usable id only after it has been added to the database, so I record the id between the add and the commit. The layer move comes after the transaction block has closed, so the helper finds a committed entity. A cancelled jig disposes the reference and returns before that point, so it never reaches the layer step. The summary comment should mention the extra step too, since it describes what happens to the reference.

Take a drawing whose current layer is 0 and a pole dropped at (100, 50). Today the reference is committed with no layer assigned here, so it probably sits on 0. Afterwards it sits at the same point, on the layer that IDS_Layers_Bumpers names. If the user cancels instead, nothing is committed in either case. A test should pin down the layer of a placed pole, its unchanged position, and that a cancelled run adds no reference. Poles already in existing drawings stay where they are.

@@ -168,7 +168,8 @@
         /// <summary>
         /// Imports the block definitions from the DWG at BlockPath. If a block named name then
         /// exists, the user places a reference to it with a jig, and it is added in the same
-        /// transaction as the import.
+        /// transaction as the import. Once that transaction is committed, the reference is moved
+        /// to the bumper layer. It is a single entity, so it is not joined into a group.
         /// </summary>
         public void InsertBlock(string BlockPath, string name, ITextProvider texts)
         {
@@ -177,6 +178,7 @@
                 return;
             BlockImporter importer;
             ObjectId newIds = new ObjectId();
+            ObjectIdCollection placed = new ObjectIdCollection();
             using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
             {
                 importer = new BlockImporter();
@@ -208,8 +210,14 @@
                     return;
                 }
                 ZWDrawer.Add(br, trans);
+                // The reference has a valid id only after it has been added to the database, so
+                // the id is collected here and not when the reference is created.
+                placed.Add(br.Id);
                 trans.Commit();                
             }
+            // Every early return above skips this step, so it only runs for a reference that was
+            // really placed and committed.
+            Tools.PutEntitiesOnLayer(texts.get("IDS_Layers_Bumpers"), placed);
         }
         /// <summary>
         /// Block folder under the data path. PoleBumper looks for Pole.dwg here and expects it to
